Operators who work through a run of similar objects have to type the same values again for every one, because resetting the items puts each of them back to its default. Reloading the item definitions loses the entered values too. I want a per-item setting, off by default and saved with the item definition, that keeps an entered value through both. A value still equal to the old default should follow a changed default. System items must always go back to their defaults, whatever the setting says. Items without the setting must behave and be saved exactly as now.

ResetItems walks the whole list and assigns defaultVal to value for every item, with no condition. That suits a field like a serial number, which differs for each object, but not a batch number or a shelf that stays the same for an afternoon. The item definition has no way to tell these two kinds of field apart.

The same loss happens by a second route. LoadAll clears the list, builds a new Item for each node and calls FromXML on it. The defaultVal case goes through the DefaultVal setter, which writes the current value as well as the default. After a reload every item therefore holds its stored default, whatever was entered before. The config sync code calls LoadAll, so an operator can probably lose values without having asked for a reset at all.

The choice belongs to the item, next to DefaultVal, because it answers the same question: what should this field contain when nobody has just filled it in? I add a boolean property, KeepValue, with a Description like its neighbours. The item editor probably shows these properties in a property grid, where a bool needs no converter of its own. A parameter on ResetItems would be the other route, but then each caller would have to know which fields matter, and the person configuring the items could not decide.

An existing caller runs Item.ResetItems() with no arguments after archive work, and it has to go on compiling and doing what it does today. With the field starting as false, the new condition in ResetItems is true for every existing item, so each one is still set to its default. Only an item that somebody switches on behaves differently.

System items need a rule of their own. The fields the program fills in itself, such as user and location, are completed only when the entry is empty, so a kept user name could be recorded against the next person's work. A kept ID would be worse, since the next save could go to the previous object. I therefore put the decision in one small private method, ValueSurvivesReset, which requires both keepValue and a data type other than ITEM_DATA_TYPE_SYSTEM. ResetItems and LoadAll both ask that method, so the two routes cannot drift apart.

Take an item with default "1" and an entered value of "24". Under the present lines ResetItems leaves "1". Under the new lines it still leaves "1" when KeepValue is false, and it leaves "24" when KeepValue is true and the data type is "String". If the data type is "System", the result is "1" even with KeepValue set.

For the reload, LoadAll has to remember values before list.Clear() throws the old Item objects away. I collect them in a Hashtable keyed by id and put them back straight after i.FromXML(itemNode). The order matters, because restoring any earlier would be undone by the DefaultVal setter. I key by id and not by name, so that an item renamed between two loads still gets its value back. The check runs again on the freshly read item, so if the new definition switches the setting off, or turns the item into a system item, the stored default stands.

One reload case is easy to get wrong. Suppose the default is "1", nobody has touched the field, and the new file carries a default of "2". If I remembered every value of a kept item, the old "1" would come back and hide the new default. So I remember a value only when it differs from the old default. The untouched item then ends at "2", while one holding "24" stays at "24". The cost is that an operator who deliberately typed the old default also gets the new one. I accept that, because the two situations look identical in the data.

Saving needs some care because existing item files must stay as they are. ToXML writes a keepValue element only when the setting is on, so an item without it produces the same XML as today. FromXML selects on the element name with no default case, so an older reader passes over the extra element here, though the base class reading has to be as tolerant; it probably is, since it already meets dataType and the others. On reading I use bool.TryParse, which accepts "True" in any case and gives false for text it does not understand. That matches how a bad item file should degrade: the field resets as it always did.

The kept value itself is not written anywhere. Only the setting is stored, and the value lives in memory, so after a restart the item starts from its default. Writing live values into the item definitions would mix configuration with one station's work, and those definitions may be shared. The property's description says that the value lasts only until the program closes, so that nobody configures it expecting more. If the items file is missing, LoadAll still leaves the list empty and the remembered values simply go unused.

Two comments need to follow the behaviour. The one in the DefaultVal setter says that an item loaded from XML starts with its value equal to the stored default. That remains true of FromXML, but LoadAll may now put a kept value back afterwards. The one on the value field lists who reads and writes it, and LoadAll joins that list.

Tests should pin down ResetItems with the setting off, on, and on for a system item. They should also check that ToXML emits no keepValue element when the setting is off, and that a round trip through ToXML and FromXML preserves it when on, with unreadable text giving false. For LoadAll I want three cases: an entered value surviving, an untouched value taking a changed default, and a value dropped because the reloaded definition no longer has the setting.

@@ -83,9 +83,15 @@
 		public string DefaultVal
 		{
 			get{return defaultVal;}
-			// Setting the default also overwrites the current value, so an item loaded from XML
-			// starts with its value equal to the stored default.
+			// Setting the default also overwrites the current value, so FromXML leaves the value
+			// equal to the stored default; LoadAll may put a kept value back afterwards.
 			set{defaultVal = value; this.value = value;}
+		}
+		[Description("Keep the entered value when the items are reset or reloaded, instead of going back to the default.\n\nNote 1: The value is kept only until the program closes.\n\nNote 2: Ignored for System items.")]
+		public bool KeepValue
+		{
+			get{return keepValue;}
+			set{keepValue = value;}
 		}
 		[Description("Maximum number of characters displayed or printed for this item.\n\nNote 1: -1 = No limit.\n\nNote 2: Overidden in print templates.")]
 		public int Length
@@ -124,11 +130,13 @@
 		private string defaultVal = "";
 		private int length = -1;
 		private string justify = Item.ITEMVAL_JUSTIFY_LEFT;
+		// Off unless switched on for the item, so items normally go back to their default.
+		private bool keepValue = false;
 
 		private string[] data;
 		/// <summary>
-		/// This is the item's current value, read and written by GetValue, SetValue, GetRecord and
-		/// ResetItems.
+		/// This is the item's current value, read and written by GetValue, SetValue, GetRecord,
+		/// ResetItems and LoadAll.
 		/// </summary>
 		public string value = "";
 
@@ -401,11 +409,25 @@
 			return record;
 		}		
 
+		/// <summary>
+		/// True when this item's value must outlive a reset or a reload. System items never
+		/// qualify: CheckSystemItem only fills empty entries, so a kept ID, user or location would
+		/// be saved with the next object.
+		/// </summary>
+		private bool ValueSurvivesReset()
+		{
+			return keepValue && dataType != ITEM_DATA_TYPE_SYSTEM;
+		}
+
+		/// <summary>
+		/// Sets every item back to its default, except the items that are set to keep their value.
+		/// </summary>
 		public static void ResetItems()
 		{
 			foreach(Item i in Item.list)
 			{
-				i.value = i.defaultVal;
+				if(!i.ValueSurvivesReset())
+					i.value = i.defaultVal;
 			}
 		}
 
@@ -504,6 +526,14 @@
 			xn = xd.CreateNode(XmlNodeType.Element,"justify","");
 			xn.InnerText = this.Justify;
 			itemNode.AppendChild(xn);
+
+			// Only written when switched on, so the XML of all other items stays as it was.
+			if(this.KeepValue)
+			{
+				xn = xd.CreateNode(XmlNodeType.Element,"keepValue","");
+				xn.InnerText = this.KeepValue.ToString();
+				itemNode.AppendChild(xn);
+			}
 
 		}
 
@@ -565,6 +595,10 @@
 					case "justify":
 						Justify = xn.InnerText;
 						break;
+					case "keepValue":
+						// Text that does not parse sets false, meaning the item is reset as usual.
+						bool.TryParse(xn.InnerText,out keepValue);
+						break;
 				}
 			}
 		}
@@ -644,7 +678,17 @@
 
 		public static void LoadAll()
 		{
-			// The list is cleared first, so a missing or unreadable file leaves it empty; a parse
+			// Remember the entered values of items that keep them, by item id. A value equal to
+			// the old default is left out, so that the item follows a changed default.
+			System.Collections.Hashtable	keptValues = new System.Collections.Hashtable();
+
+			foreach(Item i in list)
+			{
+				if(i.ValueSurvivesReset() && i.value != i.defaultVal)
+					keptValues[i.id] = i.value;
+			}
+
+			// The list is cleared before reading, so a missing or unreadable file leaves it empty; a parse
 			// error partway keeps the items read before it, and a warning is shown.
 			list.Clear();
 
@@ -668,6 +712,11 @@
 						i = new Item();
 						i.FromXML(itemNode);
 
+						// FromXML has set the value to the default, so a kept value goes back after
+						// it, and only if the new definition still keeps values.
+						if(i.ValueSurvivesReset() && keptValues.ContainsKey(i.id))
+							i.value = (string)keptValues[i.id];
+
 						list.Add(i);
 					}
 				}
